Starting a PollingTimer always runs its callback straight away, so a caller cannot let the first run wait, for example until a page has settled. Let callers choose how many milliseconds pass between starting and the first run, separately from the polling interval. Reject negative delays when they are set. Timers that do not ask for a delay must keep running at once.

Start sets IsPolling and then calls BackingTimer.Change(0, Timeout.Infinite). The due time is a literal 0, so the first run is always scheduled at once, and the only timing a caller can adjust is Interval, which applies from a re-arm and so has no say in the first run. The two printer refresh pollers in the program use an interval of 1000 and a plain Start() call. Their first enumeration therefore begins the moment they start, probably while the surrounding view is still being prepared. A caller wanting a pause would have to postpone Start itself with some second timer, which defeats the purpose of this class.

I want the delay to be a settable property beside Interval, called InitialDelay, read by Start as the due time. A parameter on Start would also work, but the delay is a trait of the poller in the same way Interval is, and a property lets existing Start() calls stay as they are. Reusing Interval for the first run is not an option, because it would postpone every current poller by a full interval. The period stays Timeout.Infinite, so Start still arms one single run and the later ones still come from the re-arm in the callback.

With InitialDelay untouched, the field is 0 and Start calls Change(0, Timeout.Infinite), exactly the call made today. With InitialDelay at 1500 and Interval at 1000, today's code has no way to express the wish and runs at once; the new code makes the first run due 1500 ms after Start, and the interval of 1000 governs the re-arms after it.

Negative values need care. Timer.Change treats -1 as "never", so passing it through would leave IsPolling true with no run ever due, and a value such as -5 would make Change throw inside Start, after IsPolling has already been set. Checking in the setter puts the ArgumentOutOfRangeException where the wrong number is supplied and leaves the previous delay in place. Calling Start a second time while the delay is still counting replaces the due time, so the countdown begins again; that follows from Change and deserves a sentence in the documentation of Start. If Start comes while an earlier run is still finishing, the re-arm in the callback probably replaces the delay with Interval, which still leaves only one run armed, so I leave that alone.

The comment in Start that speaks of a due time of 0 has to change, since 0 becomes merely the default. Tests should pin down that a timer without a delay still runs promptly, that one with a long delay has not run shortly after Start although IsPolling is true, that it does run once the delay has passed, and that setting -1 throws while InitialDelay keeps its former value. Generous margins are sensible there, because timer callbacks can arrive late on a busy machine.

@@ -36,6 +36,25 @@
         /// A new value applies from the next re-arm.
         /// </summary>
         public int Interval { get; set; }
+        private int initialDelay;
+        /// <summary>
+        /// Milliseconds from Start to the first run. The default of 0 runs the callback at once.
+        /// A new value applies from the next call to Start.
+        /// </summary>
+        public int InitialDelay
+        {
+            get { return initialDelay; }
+            set
+            {
+                // The timer reads -1 as "never", which would leave IsPolling true without any run.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The initial delay cannot be negative.");
+                }
+
+                initialDelay = value;
+            }
+        }
         public bool IsPolling { get; private set; }
         private Timer BackingTimer { get; set; }
         private bool Disposed { get; set; }
@@ -53,14 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// Schedules the first run after InitialDelay. Calling Start again before that run is due
+        /// restarts the delay.
+        /// </summary>
         public void Start()
         {
             if (!Disposed)
             {
                 IsPolling = true;
-                // A due time of 0 with an infinite period schedules one immediate run; later runs
-                // come from the re-arm in the callback.
-                BackingTimer.Change(0, Timeout.Infinite);
+                // The infinite period schedules a single run, immediate when InitialDelay is 0;
+                // later runs come from the re-arm in the callback.
+                BackingTimer.Change(InitialDelay, Timeout.Infinite);
             }
         }
 
